In the part view, a stored filter, envelope, scale or velocity curve number that lies past the end of its list is dropped silently. The combo box goes on showing whatever it showed before, so the user reads a value the part does not have. Make such a box stand out with a red border and a tool tip giving the stored number. The mark should go away, and the box's own border and tool tip return, once a fitting value is loaded or another entry is picked. What gets selected, and the stored data, must stay as they are.

The combo box groups in this refresh all work the same way: the number held in Sav_PartPara is cast to int and assigned straight to SelectedIndex. The comment beside the cutoff loop spells out the assumption, that a stored 3 selects the fourth item. Nothing in these loops looks at how many items the box really has, so the assumption is never tested at the one moment when both the number and the list are at hand.

When the number is too large, WPF does not throw. The selector refuses an index at or beyond Items.Count and keeps the selection it had. The assignment looks successful, the loop moves on to the next part, and the box still displays an entry left over from an earlier refresh or from the user. A wrong value that looks right is worse than an obvious fault, because someone may set the other parts by it.

Take a velocity curve box with five entries that currently shows its third one, index 2. If MIDI_VeloCurve for that part is 3, the present line selects the fourth entry and all is well. If it is 7, the present line leaves index 2 in place and gives no hint that 7 was ever read. With the new code the 3 behaves exactly as before and the box carries no mark. The 7 still leaves index 2 selected, but the border turns red and the tool tip says that stored value 7 has no entry in this list.

The obvious alternative is to set SelectedIndex to -1 so that the box goes blank. I decide against it because that is a real selection change and raises SelectionChanged. Handlers on these boxes probably take the selected index and store or send it, and a -1 arriving there could turn a display problem into a data problem. Clamping to the last entry has the same flaw and also shows another plausible but false value. Marking the box leaves the selection alone, so those handlers see nothing new.

I also don't want a message box. The refresh covers sixteen parts and eight combo settings, so one bad block of data could produce a long run of dialogs. A mark on the box itself points to the exact part and setting, and it can be ignored until the user cares about that column.

The eight loops need the same decision, so it belongs in one helper that takes the box and the stored number. Each loop keeps its array, its bounds and its cast, and only hands over the assignment. The order in which controls are filled therefore does not move. The helper makes the assignment first and judges the number afterwards, so every selection event fires just as it does today.

An empty list needs separate thought. A box whose items are not filled yet has a count of zero, and every index would count as too large. That is a matter of timing rather than a bad value, and WPF can apply the waiting index once items arrive. The helper therefore marks only a box that has items. It still makes the assignment in the empty case, so any late selection of that kind keeps working.

Negative numbers stay outside this. A stored -1 would clear the selection, which is what it does now, and anything lower is rejected by WPF with an exception, also as now. The stored fields are probably unsigned anyway. I test only the upper end, because that is the silent case.

The mark has to be reversible. Before the first mark I keep what the box had for its border brush and tool tip. If a property had no local value, I note that and later clear it, so a style or theme value comes back into force and is not frozen as a local one. If it did have a local value, I put that value back. A local binding on either property would return as its last value and no longer as a binding. I accept that, since re-attaching a used binding expression is not safe, but it should be checked that the markup binds neither property on these boxes.

Marking the same box twice must not save the red brush as the original. The saved state is therefore written only when the box is not already in the dictionary, while the tool tip is rewritten every time. Two refreshes in a row with 7 and then 9 leave the box red with the text naming 9, and a later 3 still restores the first appearance.

A mark that lasts until the next refresh would be misleading after the user has put the value right by hand. While a box is marked it therefore has an extra SelectionChanged handler that removes the mark, and the handler is detached at the same time. If the user reopens the list and picks the entry already shown, WPF raises no event and the mark stays. That is correct, because no other handler hears of that pick either, so the stored number has presumably not changed.

On the next refresh a fitting value may clear the mark twice, once through that handler and once through the helper's own check. The second call finds no entry in the dictionary and returns, so this is harmless. The helper's own call is still needed for the case where the newly stored value equals the selection already on screen. There the assignment changes nothing and no event comes.

The method keeps its name and its empty parameter list. I know that the main window's wider parameter refresh calls it that way, and that call goes on working. The stored data is only read, as before. Two comments need care: the one that ties the int cast to SelectedIndex, and the closing one that says every control reflects the stored data, which is not so for a number past the end of a list.

A test should run on an STA thread with a small box of five items. It should pin down that 3 selects index 3 with no mark, that 7 keeps the earlier index with a red border and the number in the tool tip, and that 4 is accepted while 5 is marked. It should then check that a fitting load and a changed selection each restore the earlier border and tool tip, including a box that had no local values at all. A last case should load a number into an empty box and find it unmarked.

@@ -5,6 +5,8 @@
  * and check boxes. Each setting gets a sixteen-element control array in which slot i is the
  * control for part i+1, and the array is walked in step with Sav_PartPara[i]. Nothing is written
  * back to Sav_PartPara, and it must already hold at least sixteen entries before this runs.
+ * A combo box whose stored number lies past the end of its list keeps its old selection, and is
+ * marked with a red border and a tool tip so that the selection is not taken for the stored value.
  */
 namespace Integra_7Editor {
     public partial class MainWindow : System.Windows.Window, System.IDisposable, System.Windows.Markup.IComponentConnector {
@@ -25,9 +27,10 @@
                 PartView_Cutoff13ComboBox, PartView_Cutoff14ComboBox, PartView_Cutoff15ComboBox, PartView_Cutoff16ComboBox };
             // The stored number is used directly as a list position, so each box's items must be
             // listed in the same order as the stored encoding. For example, a stored value of 3
-            // selects the fourth item. The int cast is needed because SelectedIndex is an int.
+            // selects the fourth item. The int cast is needed because list positions are ints.
+            // A number with no matching item gets the box marked; see PartViewStoredItemShow.
             for (int part = 0; part < cutoffBoxes.Length; part++)
-                cutoffBoxes[part].SelectedIndex = (int)Sav_PartPara[part].Offset_Cutoff;
+                PartViewStoredItemShow(cutoffBoxes[part], (int)Sav_PartPara[part].Offset_Cutoff);
 
             // Resonance offsets follow the same pattern: the stored value becomes the item
             // position in each part's box.
@@ -39,7 +42,7 @@
             // The loop bound comes from the control array, so Sav_PartPara is read at indexes 0
             // through 15. Fewer entries would throw before the remaining parts are filled.
             for (int part = 0; part < resoBoxes.Length; part++)
-                resoBoxes[part].SelectedIndex = (int)Sav_PartPara[part].Offset_Reso;
+                PartViewStoredItemShow(resoBoxes[part], (int)Sav_PartPara[part].Offset_Reso);
 
             // Attack offsets are loaded in the same way, one box per part.
             var attackBoxes = new System.Windows.Controls.ComboBox[] {
@@ -48,7 +51,7 @@
                 PartView_Attack09ComboBox, PartView_Attack10ComboBox, PartView_Attack11ComboBox, PartView_Attack12ComboBox,
                 PartView_Attack13ComboBox, PartView_Attack14ComboBox, PartView_Attack15ComboBox, PartView_Attack16ComboBox };
             for (int part = 0; part < attackBoxes.Length; part++)
-                attackBoxes[part].SelectedIndex = (int)Sav_PartPara[part].Offset_Attack;
+                PartViewStoredItemShow(attackBoxes[part], (int)Sav_PartPara[part].Offset_Attack);
 
             // Decay offsets are loaded in the same way as attack.
             var decayBoxes = new System.Windows.Controls.ComboBox[] {
@@ -57,7 +60,7 @@
                 PartView_Decay09ComboBox, PartView_Decay10ComboBox, PartView_Decay11ComboBox, PartView_Decay12ComboBox,
                 PartView_Decay13ComboBox, PartView_Decay14ComboBox, PartView_Decay15ComboBox, PartView_Decay16ComboBox };
             for (int part = 0; part < decayBoxes.Length; part++)
-                decayBoxes[part].SelectedIndex = (int)Sav_PartPara[part].Offset_Decay;
+                PartViewStoredItemShow(decayBoxes[part], (int)Sav_PartPara[part].Offset_Decay);
 
             // Release offsets finish the envelope group. All five offset groups rely on item order
             // matching the stored numbers.
@@ -67,7 +70,7 @@
                 PartView_Release09ComboBox, PartView_Release10ComboBox, PartView_Release11ComboBox, PartView_Release12ComboBox,
                 PartView_Release13ComboBox, PartView_Release14ComboBox, PartView_Release15ComboBox, PartView_Release16ComboBox };
             for (int part = 0; part < releaseBoxes.Length; part++)
-                releaseBoxes[part].SelectedIndex = (int)Sav_PartPara[part].Offset_Release;
+                PartViewStoredItemShow(releaseBoxes[part], (int)Sav_PartPara[part].Offset_Release);
 
             // The scale type for each part is shown through the same index-to-item mapping as the
             // offsets.
@@ -77,7 +80,7 @@
                 PartView_ScaleType09ComboBox, PartView_ScaleType10ComboBox, PartView_ScaleType11ComboBox, PartView_ScaleType12ComboBox,
                 PartView_ScaleType13ComboBox, PartView_ScaleType14ComboBox, PartView_ScaleType15ComboBox, PartView_ScaleType16ComboBox };
             for (int part = 0; part < scaleTypeBoxes.Length; part++)
-                scaleTypeBoxes[part].SelectedIndex = (int)Sav_PartPara[part].Scale_Type;
+                PartViewStoredItemShow(scaleTypeBoxes[part], (int)Sav_PartPara[part].Scale_Type);
 
             // Scale key selects an item by its stored position, so the key list's item order must
             // match the stored key numbering.
@@ -87,7 +90,7 @@
                 PartView_Key09ComboBox, PartView_Key10ComboBox, PartView_Key11ComboBox, PartView_Key12ComboBox,
                 PartView_Key13ComboBox, PartView_Key14ComboBox, PartView_Key15ComboBox, PartView_Key16ComboBox };
             for (int part = 0; part < keyBoxes.Length; part++)
-                keyBoxes[part].SelectedIndex = (int)Sav_PartPara[part].Scale_Key;
+                PartViewStoredItemShow(keyBoxes[part], (int)Sav_PartPara[part].Scale_Key);
 
             // The MIDI receive switches are plain booleans shown in check boxes. Wrapping each
             // value in a Nullable<bool> lets it be assigned to IsChecked, which is bool?. Because
@@ -193,9 +196,91 @@
                 PartView_VeloCrv09ComboBox, PartView_VeloCrv10ComboBox, PartView_VeloCrv11ComboBox, PartView_VeloCrv12ComboBox,
                 PartView_VeloCrv13ComboBox, PartView_VeloCrv14ComboBox, PartView_VeloCrv15ComboBox, PartView_VeloCrv16ComboBox };
             // This is the final loop. Once it ends, every control group for all sixteen parts
-            // reflects Sav_PartPara as it stood at the time of the call.
+            // reflects Sav_PartPara as it stood at the time of the call, apart from combo boxes
+            // marked because their stored number has no matching item.
             for (int part = 0; part < veloCurveBoxes.Length; part++)
-                veloCurveBoxes[part].SelectedIndex = (int)Sav_PartPara[part].MIDI_VeloCurve;
+                PartViewStoredItemShow(veloCurveBoxes[part], (int)Sav_PartPara[part].MIDI_VeloCurve);
+        }
+
+        /// <summary>
+        /// The combo boxes that carry the mismatch mark at the moment. Each is paired with the
+        /// border brush (Key) and tool tip (Value) it had before it was marked, in the form
+        /// returned by PartViewLocalValueGet.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Controls.ComboBox, System.Collections.Generic.KeyValuePair<object, object>> partViewMarkedBoxes =
+            new System.Collections.Generic.Dictionary<System.Windows.Controls.ComboBox, System.Collections.Generic.KeyValuePair<object, object>>();
+
+        /// <summary>
+        /// Selects the item at the stored position and marks the box if there is no such item.
+        /// </summary>
+        private void PartViewStoredItemShow(System.Windows.Controls.ComboBox box, int storedValue) {
+            // WPF ignores a position past the end of the list and keeps the old selection. The
+            // selection is left that way on purpose: clearing it would raise SelectionChanged.
+            box.SelectedIndex = storedValue;
+
+            // An empty list only means that the items are not filled yet, so it is not marked.
+            if (box.HasItems && storedValue >= box.Items.Count)
+                PartViewMismatchMark(box, storedValue);
+            else
+                PartViewMismatchClear(box);
+        }
+
+        /// <summary>
+        /// Gives the box a red border and a tool tip that names the stored number. A box that is
+        /// already marked only gets the new number, so its first appearance stays remembered.
+        /// </summary>
+        private void PartViewMismatchMark(System.Windows.Controls.ComboBox box, int storedValue) {
+            if (!partViewMarkedBoxes.ContainsKey(box)) {
+                partViewMarkedBoxes.Add(box, new System.Collections.Generic.KeyValuePair<object, object>(
+                    PartViewLocalValueGet(box, System.Windows.Controls.Control.BorderBrushProperty),
+                    PartViewLocalValueGet(box, System.Windows.FrameworkElement.ToolTipProperty)));
+                box.SelectionChanged += PartViewMarkedBox_SelectionChanged;
+            }
+            box.BorderBrush = System.Windows.Media.Brushes.Red;
+            box.ToolTip = "Stored value " + storedValue + " has no entry in this list, so what is shown here is not the stored value.";
+        }
+
+        /// <summary>
+        /// Takes the mark off again and restores the border and tool tip. Does nothing to a box
+        /// that is not marked.
+        /// </summary>
+        private void PartViewMismatchClear(System.Windows.Controls.ComboBox box) {
+            System.Collections.Generic.KeyValuePair<object, object> before;
+            if (!partViewMarkedBoxes.TryGetValue(box, out before))
+                return;
+            partViewMarkedBoxes.Remove(box);
+            box.SelectionChanged -= PartViewMarkedBox_SelectionChanged;
+            PartViewLocalValueRestore(box, System.Windows.Controls.Control.BorderBrushProperty, before.Key);
+            PartViewLocalValueRestore(box, System.Windows.FrameworkElement.ToolTipProperty, before.Value);
+        }
+
+        /// <summary>
+        /// Attached only while a box is marked: once another item is selected, the mark no longer
+        /// applies.
+        /// </summary>
+        private void PartViewMarkedBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
+            PartViewMismatchClear((System.Windows.Controls.ComboBox)sender);
+        }
+
+        /// <summary>
+        /// Returns the property's value if it is set on the box itself, or UnsetValue if it comes
+        /// from a style, the theme or the default.
+        /// </summary>
+        private static object PartViewLocalValueGet(System.Windows.Controls.ComboBox box, System.Windows.DependencyProperty property) {
+            if (box.ReadLocalValue(property) == System.Windows.DependencyProperty.UnsetValue)
+                return System.Windows.DependencyProperty.UnsetValue;
+            return box.GetValue(property);
+        }
+
+        /// <summary>
+        /// Puts back a value taken by PartViewLocalValueGet. UnsetValue clears the property, so
+        /// that the style or theme decides about it again.
+        /// </summary>
+        private static void PartViewLocalValueRestore(System.Windows.Controls.ComboBox box, System.Windows.DependencyProperty property, object value) {
+            if (value == System.Windows.DependencyProperty.UnsetValue)
+                box.ClearValue(property);
+            else
+                box.SetValue(property, value);
         }
     }
 }
